The sweeper component is hard for scene designers to set up. Its inspector shows a long, unlabeled list of transforms and numbers. The notes that explain them are code-only summaries that the editor never displays. The look of the working state is also fixed in code: the indicator lights' idle and flash colors, the flash rate, the size the water is shown at, and the wait before the win screen after the open animation. The fields should be grouped and explained in the inspector, and these values should be tunable there. With the defaults, nothing on screen should change.

The component wires together many scene parts: two brush assemblies, each with a roller brush, a telescopic shaft and two sweep plates, plus an indicator light, a win prefab, wheels, two folding plates, a set of light renderers, a water object and three timing floats. Each public field has a Chinese XML doc summary, or an English one for winObj and wheels, and the timing floats have plain line comments. XML summaries only show up in an IDE. The Unity inspector shows a flat list of field names such as plate_l_003 and outSpeed, with no grouping and no hover help. Whoever drags references into this component works blind.

The timing names also mislead. outSpeed and downSpeed are passed as tween durations, so they are seconds, not speeds. rotateSpeed is the duration of one 180° increment on z, so a smaller value spins faster. A designer reading "speed" would turn it up to go faster and get the opposite. That belongs in a tooltip right where the value is edited.

Several presentation values are literals in the code. Start paints every light Color.gray and scales the water to zero. Work tweens each light material's color by Color.white, relative, over 0.3f, looping Yoyo. NotWorkItem02 kills that tween and sets Color.gray again. WorkItem02 shows the water at Vector3.one. ShowWin02 invokes ShowWin03 after a fixed 5.5f, and its own comment admits that this wait does not follow the open animation's time. Any visual tweak to any of these means a code change.

My plan is to give every public field a [Tooltip] and group them with [Header] sections. The groups are the right brush assembly, the left brush assembly, the vehicle (light, winObj, wheels), the folding plates, the indicator lights, the water, and timing. The Chinese summaries stay as single-line comments above each attribute, so code readers keep them, and the English tooltip carries the explanation into the editor. I also fix the stray leading slash on the water comment. Both attributes come from UnityEngine, which is already imported. They probably exist in the engine version this project uses, since HOTween targets that era and Header and Tooltip have been around since 4.5, but that is worth checking when the project is opened.

The other option the code suggests is a custom editor script that draws these groups. That would be a separate file and far more machinery than labels and hover text need. Attributes on the fields keep everything in one place and need no new types.

I add five serialized fields, each initialized to the value the code uses today. idleLightColor defaults to Color.gray, flashLightColor to Color.white, flashInterval to 0.3f, waterScale to Vector3.one and winDelay to 5.5f. Start and NotWorkItem02 use idleLightColor in place of the gray literal. Work passes flashInterval as the duration and flashLightColor as the relative target. WorkItem02 scales the water to waterScale. ShowWin02 calls Invoke("ShowWin03", winDelay). The comments that quote "gray", "0.3 s", "white" and "5.5 s" become false once the literals go, so each is reworded to name the field instead.

The hiding paths stay at Vector3.zero: Start hides the water, and NotWork hides it again. Only the shown size is a choice worth exposing, because zero always means hidden. Likewise I leave the 180° plate increments, the ±0.5 shaft offsets and the 0.15 brush drop alone. They describe the mechanism's geometry, and they are paired across Work, NotWork, WorkItem01 and NotWorkItem01. Exposing one side without the other would let the parts drift out of place after a cycle.

The flash tween stays relative, so the peak is the idle color plus flashLightColor, not flashLightColor by itself. The tooltip says this plainly, because designers will otherwise pick a peak color and get something brighter. With the defaults, the peak is gray (0.5, 0.5, 0.5, 1) plus white, which gives (1.5, 1.5, 1.5, 2). The renderer clamps that to white, which is what players see today. With an idle of (0.2, 0.2, 0.2, 1) and a flash of (0.8, 0.6, 0, 0), the lights rest dark gray and peak at (1, 0.8, 0.2, 1), an amber flash. Under the current lines the second case cannot be set up at all without editing code.

For the win delay, take a car whose OpenAndClose component is enabled when NotWorkItem02 finds targetIndex at or past targetCount. Today ShowWin02 calls Open and then shows the win prefab 5.5 s later, whatever the animation's length. With the new field left at 5.5 the timing is identical. Setting it to, say, 3 on a car with a shorter animation shows the win 3 s after Open. The disabled branch still instantiates winObj at once and never reads winDelay, and the tooltip describes only the delay after the animation starts.

Compatibility: no existing field is renamed or retyped, and the Chinese comments move rather than vanish. When Unity deserializes a component saved before these fields existed, the missing fields keep their initializer values, so placed sweepers get gray, white, 0.3, one and 5.5 without anyone touching the scene. A sweeper created in code through AddComponent gets the same initializers. The call that TrueParkingSpace makes to NotWork is unaffected, because NotWork's signature and its hiding of the water do not change. The light field still hides the inherited Component member as it did before, and I leave its name alone.

Edge cases: a flashInterval of zero or below would give HOTween a zero-length infinite Yoyo, which is meaningless and could churn every frame. The tooltip asks for a positive value, and I deliberately do not add clamping that would change behavior. A negative winDelay makes Invoke fire on the next frame, which is harmless. A waterScale of zero simply means the water never appears, which is a legitimate choice. Because the flash is relative, a flashLightColor with zero alpha keeps the alpha at the idle value. That is worth knowing for transparent light materials.

A test should pin down that default values reproduce the current state. After Start, every light material is gray and the water scale is zero. After WorkItem02, the water scale equals waterScale. After NotWorkItem02, every light material equals idleLightColor and no tween remains on it. A second case sets a non-default idleLightColor and checks that NotWorkItem02 restores exactly that color, not gray. A play-mode check can confirm that ShowWin03 runs after winDelay when OpenAndClose is enabled.

In the inspector, each group should read top to bottom in the order the work cycle uses the parts. Every tooltip should state only what the code does: which axis moves, when a part shows or hides, and in which unit a number is measured. That keeps the help honest even if the scene artists rename the child objects.

@@ -12,81 +12,83 @@
 
 public class SweepCar : MonoBehaviour {
 
-    /// <summary>
-    /// 右边滚刷
-    /// </summary>
+    [Header("Right brush assembly")]
+    // 右边滚刷
+    [Tooltip("Right roller brush. Lowered 0.15 once the shaft is out, raised 0.15 when the drive ends.")]
     public Transform shaft_R;
-    /// <summary>
-    /// 右边伸缩轴
-    /// </summary>
+    // 右边伸缩轴
+    [Tooltip("Right telescopic shaft. Slides 0.5 out on x when work starts and back when it ends.")]
     public Transform telescopicShaft_R;
-    /// <summary>
-    /// 右边扫板1
-    /// </summary>
+    // 右边扫板1
+    [Tooltip("First right sweep plate. Spins on z while working.")]
     public Transform sweepPlate_1R;
-    /// <summary>
-    /// 右边扫板2
-    /// </summary>
+    // 右边扫板2
+    [Tooltip("Second right sweep plate. Spins on z while working.")]
     public Transform sweepPlate_2R;
 
-    /// <summary>
-    /// 左边滚刷
-    /// </summary>
+    [Header("Left brush assembly")]
+    // 左边滚刷
+    [Tooltip("Left roller brush. Lowered 0.15 once the shaft is out, raised 0.15 when the drive ends.")]
     public Transform shaft_L;
-    /// <summary>
-    /// 左边伸缩轴
-    /// </summary>
+    // 左边伸缩轴
+    [Tooltip("Left telescopic shaft. Slides 0.5 out on -x when work starts and back when it ends.")]
     public Transform telescopicShaft_L;
-    /// <summary>
-    /// 左边扫板1
-    /// </summary>
+    // 左边扫板1
+    [Tooltip("First left sweep plate. Spins on z while working.")]
     public Transform sweepPlate_1L;
-    /// <summary>
-    /// 左边扫板2
-    /// </summary>
+    // 左边扫板2
+    [Tooltip("Second left sweep plate. Spins on z while working.")]
     public Transform sweepPlate_2L;
 
-    /// <summary>
-    /// 指明灯
-    /// </summary>
+    [Header("Vehicle")]
+    // 指明灯
+    [Tooltip("Indicator light.")]
     public Transform light;
 
-    /// <summary>
-    /// Instantiated once the last target is done, either at once or after the OpenAndClose
-    /// animation.
-    /// </summary>
+    [Tooltip("Win screen prefab. Instantiated once the last target is done, either at once or after the OpenAndClose animation.")]
     public GameObject winObj;
 
-    /// <summary>
-    /// Spun in Test01 and stopped in NotWork.
-    /// </summary>
+    [Tooltip("Wheels. Spun on y while driving and stopped when the drive ends.")]
     public Transform[] wheels;
 
-    /// <summary>
-    /// 左侧折叠板
-    /// </summary>
+    [Header("Folding plates")]
+    // 左侧折叠板
+    [Tooltip("Left folding plate. Spins on z while working.")]
     public Transform plate_l_003;
-    /// <summary>
-    /// 右侧折叠板
-    /// </summary>
+    // 右侧折叠板
+    [Tooltip("Right folding plate. Spins on z while working.")]
     public Transform plate_r_003;
 
-    /// <summary>
-    /// 灯光闪烁列表
-    /// </summary>
+    [Header("Indicator lights")]
+    // 灯光闪烁列表
+    [Tooltip("Renderers whose material color flashes while working.")]
     public MeshRenderer[] lights;
-
-    /// <summary>
-    /// /驾驶室下面水的那块
-    /// </summary>
+    [Tooltip("Color the lights rest at while idle; each flash starts from it.")]
+    public Color idleLightColor = Color.gray;
+    [Tooltip("Added on top of the idle color at the peak of each flash, so the peak is idle plus this.")]
+    public Color flashLightColor = Color.white;
+    [Tooltip("Seconds for the lights to go from idle to peak, and again to come back. Keep above zero.")]
+    public float flashInterval = 0.3f;
+
+    [Header("Water")]
+    // 驾驶室下面水的那块
+    [Tooltip("Water under the cab. Scaled to zero except while the brushes are working.")]
     public GameObject water;
-
+    [Tooltip("Local scale the water is shown at while working.")]
+    public Vector3 waterScale = Vector3.one;
+
+    [Header("Timing")]
     //滚刷伸展时间
+    [Tooltip("Seconds for the telescopic shafts to slide out or back.")]
     public float outSpeed = 1;
     //滚刷下降时间
+    [Tooltip("Seconds for the roller brushes to lower or rise.")]
     public float downSpeed = 1;
     //扫板旋转速度
+    [Tooltip("Seconds per 180 degree turn of the sweep and folding plates; smaller spins faster.")]
     public float rotateSpeed = 0.2f;
+    [Tooltip("Seconds between starting the OpenAndClose animation and showing the win screen.")]
+    public float winDelay = 5.5f;
     //工作状态
     private bool isWork = false;
     //已经过的时间，用于提示玩家抓紧时间
@@ -95,11 +97,11 @@
     void Start() {
 
         for (int i = 0, count = lights.Length; i < count; i++) {
-            // Gray is the idle color; Work's flashing starts from it and NotWorkItem02 sets it
-            // back.
-            lights[i].material.color = Color.gray;
-        }
-        // Hidden until WorkItem02, and hidden again in NotWork.
+            // idleLightColor is the resting color; Work's flashing starts from it and
+            // NotWorkItem02 sets it back.
+            lights[i].material.color = idleLightColor;
+        }
+        // Hidden until WorkItem02 shows it at waterScale, and hidden again in NotWork.
         water.transform.localScale = Vector3.zero;
     }
 
@@ -122,9 +124,9 @@
 
         for(int i =0,count = lights.Length; i<count;i++)
         {
-            // Relative, so the target is the current color plus white; it flashes toward it and
-            // back every 0.3 s until NotWorkItem02 kills it.
-            HOTween.To(lights[i].material, 0.3f, new TweenParms().Prop("color",Color.white,true).Loops(-1,LoopType.Yoyo).Ease(EaseType.Linear));
+            // Relative, so the target is the current color plus flashLightColor; it flashes toward
+            // it and back, flashInterval seconds each way, until NotWorkItem02 kills it.
+            HOTween.To(lights[i].material, flashInterval, new TweenParms().Prop("color",flashLightColor,true).Loops(-1,LoopType.Yoyo).Ease(EaseType.Linear));
         }
     }
 
@@ -150,7 +152,7 @@
         HOTween.To(plate_l_003, rotateSpeed, new TweenParms().Prop("localRotation", new Vector3(0, 0, 180), true).Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
         HOTween.To(plate_r_003, rotateSpeed, new TweenParms().Prop("localRotation", new Vector3(0, 0, 180), true).Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
 
-        water.transform.localScale = Vector3.one;
+        water.transform.localScale = waterScale;
 
         UI_Game.instance.ChangeView();
         Arrow.instanse.isShow = true;
@@ -213,9 +215,10 @@
 
         for (int i = 0; i < lights.Length; i++)
         {
-            // The flash loop is killed before the gray is set, or the tween would overwrite it.
+            // The flash loop is killed before the idle color is set, or the tween would overwrite
+            // it.
             HOTween.Kill(lights[i].material);
-            lights[i].material.color = Color.gray;
+            lights[i].material.color = idleLightColor;
         }
 
         // At or past targetCount, the win sequence runs and the index is not advanced.
@@ -258,13 +261,13 @@
 
     private void ShowWin02()
     {
-        // If OpenAndClose is enabled, its animation plays first and the win follows 5.5 s later;
-        // otherwise the win shows at once.
+        // If OpenAndClose is enabled, its animation plays first and the win follows winDelay
+        // seconds later; otherwise the win shows at once.
         if (this.gameObject.GetComponent<OpenAndClose>().enabled == true)
         {
-            // Invoke looks up the method by name, so this string must match ShowWin03; the 5.5 s
-            // wait does not depend on animTime.
-            this.Invoke("ShowWin03",5.5f);
+            // Invoke looks up the method by name, so this string must match ShowWin03; the
+            // winDelay wait does not depend on animTime, so set it in the inspector to match.
+            this.Invoke("ShowWin03",winDelay);
             this.gameObject.GetComponent<OpenAndClose>().Open();
         }
         else
